The context menu on the 802.1x root node has one configuration entry, and it opens the settings dialog without choosing a panel. An administrator who wants the RADIUS server settings or the remediation servers has to find that panel in the dialog every time. Please offer direct menu entries for these two panels beside the existing one, labelled with the panels' own localized names. They should follow the same edit right, start from the same general settings and refresh the node afterwards. The existing entry and the calls other code makes must behave as they do now.

The context menu of this node adds a single configuration item, wired to OnConfigure8021xMenuItemClick. That handler calls Configure8021x and then Refresh(true). Configure8021x builds a Configure8021xPS, loads the generic settings into its RADIUS server panel and passes the dialog to ShowConfiguration. At no point does it say which panel should be in front, so the user gets whatever the dialog selects by itself and has to navigate from there.

The class already knows how to do better. ShowRemediationServersPanel creates the same dialog and calls SelectPanelByName with a localized name before showing it. So opening the dialog at a chosen panel is an existing ability; the root node's own menu simply does not offer it. That is the gap I want to close, for the two panels this class already has resource names for: RADIUS server and remediation.

The tempting shortcut is to point a new menu item straight at ShowRemediationServersPanel. I decide against it because that method does not load the generic settings, while Configure8021x does. A user who opens the remediation panel from this menu and then moves over to the RADIUS panel in the same dialog should find what the ordinary configure item gives. I have not established what an unloaded RADIUS panel contains, but it is probably not something to save from by accident.

So the new items take the same route as Configure8021x, with one extra step between loading and showing. I move the body into a private method, Configure8021xAtPanel, which receives the wanted panel, and Configure8021x becomes a call to it with ConfigurationPanel.Default. The public method keeps its signature and still returns true, because the shared method ends with the same return.

The wanted panel is a small private enum and not a string. A string would do for the remediation panel, which is selected by name, but I would rather select the RADIUS panel by its object, since PanelManager8021x.RadiusServerPanel is already at hand when the generic settings are loaded. An enum lets SelectConfigurationPanel hide that difference from the handlers, and Default has a plain meaning: leave the selection alone.

Take the existing item first. Today a click constructs the dialog, calls LoadGenericSettings and calls ShowConfiguration. Under the new code Configure8021x passes ConfigurationPanel.Default, the switch in SelectConfigurationPanel matches neither of its cases, and the next call is again ShowConfiguration. No select call is made, so the dialog opens where it opens now.

Now take the remediation entry. Today the menu has no such item, so the nearest thing is the general one followed by navigation. With the change, the click passes ConfigurationPanel.Remediation, the generic settings are loaded, and SelectPanelByName receives the string stored under "Lta.8021x.Remediation.SettingsNodeName". The dialog is then shown with that panel chosen. The RADIUS entry differs only in calling SelectPanel with the RadiusServerPanel object.

For the labels I reuse the two SettingsNodeName resources. The remediation name has to match what the dialog uses, because the selection depends on it, so the menu entry and the panel cannot drift apart in any language. It also means that no new resource string is needed, which matters since a missing translation would show up directly in the menu. The cost is that the labels are bare panel names without a verb; placed directly under the configure item, I find them clear enough.

Each of those keys is now needed in two places, so I give them constants. ShowRadiusServerPanel then reads its name through the constant with the same value as before, and ShowRemediationServersPanel goes through SelectConfigurationPanel, which looks up the same remediation name. The latter still creates the dialog, selects the panel and calls ShowConfiguration, and it still does not load the generic settings. I leave that alone on purpose, since its callers have not asked for a different starting state.

Permissions need care. The present item is built with the "@" prefix, a false flag and UserHasEditRight as its last argument. I put that construction into CreateConfigureMenuItem and use it for all three items, so a shortcut can never be more generous than the general entry. For a user without the right, all three receive false in that position, which probably greys them out. The description at the top of the file also says that every path to the dialog goes through ShowConfiguration, which applies read-only mode, and the new items keep to that.

Position matters a little too. The two shortcuts come immediately after the configure item and before the comment about the separator and the publish item. An administrator on a core server therefore sees the three configuration items together, then the separator, then publishing. On a machine that is not a core server, the same administrator sees three items from this class where there was one.

Both new handlers call Refresh(true) once the dialog has returned, as OnConfigure8021xMenuItemClick does. The RADIUS panel is the obvious place for a change that affects the install files listed under this node, but the user can switch panels inside the dialog, so skipping the refresh for the remediation entry would leave the list stale in some cases. One rule for all three is simpler and safer.

As for failures, Configure8021x uses PanelManager8021x without a check today, and the shared method keeps doing so. The RADIUS case in the switch reads the same property, but from the menu that happens only after the load has already used it, so it adds no new way to fail there. ShowRemediationServersPanel takes only the remediation case, which does not touch the panel manager, so that public method gains no dependency on it.

The rest of the program adds this node with its parameterless constructor and calls ShowRadiusServerPanel with a file name; neither is affected. A test should pin down that the menu offers the three configuration items in order with the same enabled state, with and without the edit right. It should also check that each shortcut opens on its own panel with generic settings loaded, and that the general item still makes no selection. Because the dialog is probably modal, the panel checks may need the console test harness and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Root tree node for 802.1x install files: its list shows one Lta8021xConfigNode per file name
- * from RadiusProxyInstallBuilder. Its context menu opens the configuration dialog and, on a core
- * server for a user with the edit right, a publish form. Forms from the ScanAndBlock console
+ * from RadiusProxyInstallBuilder. Its context menu opens the configuration dialog, either as it
+ * stands or directly at the RADIUS server or remediation panel, and, on a core server for a user
+ * with the edit right, a publish form. Forms from the ScanAndBlock console
  * assembly are created by name at runtime with Activator.CreateInstance rather than referenced
  * directly. Every path that shows the Configure8021xPS dialog goes through ShowConfiguration,
  * which applies read-only mode when the user lacks the edit right.
@@ -18,6 +19,24 @@
 {
     public class Lta8021xRootNode : TreeListNode
     {
+        // Resource keys of the localized panel names. The context menu uses the same names as the
+        // dialog, so an entry always reads like the panel it opens.
+        private const string RadiusServerPanelNameKey = "Lta.8021x.RadiusServer.SettingsNodeName";
+        private const string RemediationPanelNameKey = "Lta.8021x.Remediation.SettingsNodeName";
+
+        /// <summary>
+        /// The panel the configuration dialog shows first.
+        /// </summary>
+        private enum ConfigurationPanel
+        {
+            /// <summary>
+            /// No panel is selected here; the dialog decides.
+            /// </summary>
+            Default,
+            RadiusServer,
+            Remediation
+        }
+
         static bool UserHasEditRight
         {
             get
@@ -41,7 +60,11 @@
 
         protected override void OnShowContextMenu(WinConsoleContextMenu menu)
         {
-            menu.Add(new WinConsoleMenuItem("@" + PatchResources.GetString("PatchMenuItem.Configure8021xSettings"), new EventHandler(this.OnConfigure8021xMenuItemClick), false, UserHasEditRight));
+            menu.Add(CreateConfigureMenuItem("PatchMenuItem.Configure8021xSettings", new EventHandler(this.OnConfigure8021xMenuItemClick)));
+            // Shortcuts to single panels of the same dialog.
+            menu.Add(CreateConfigureMenuItem(RadiusServerPanelNameKey, new EventHandler(this.HandleConfigureRadiusServerClick)));
+            menu.Add(CreateConfigureMenuItem(RemediationPanelNameKey, new EventHandler(this.HandleConfigureRemediationClick)));
+
             // The separator and publish item appear only on a core server for a user with the edit
             // right.
             if (GlobalBiz.IsCoreServer() && UserHasEditRight)
@@ -87,12 +110,8 @@
 
         public static void ShowRemediationServersPanel()
         {
-            // The panel is selected by its localized name, so it must match the name the dialog
-            // uses.
-            string MasterPanel = PatchResources.GetString("Lta.8021x.Remediation.SettingsNodeName");
-
             Configure8021xPS configps = new Configure8021xPS();
-            configps.SelectPanelByName(MasterPanel);
+            SelectConfigurationPanel(configps, ConfigurationPanel.Remediation);
             Lta8021xRootNode.ShowConfiguration(configps);
         }
 
@@ -102,7 +121,7 @@
         /// </summary>
         public static void ShowRadiusServerPanel(string file)
         {
-            string MasterPanel = PatchResources.GetString("Lta.8021x.RadiusServer.SettingsNodeName");
+            string MasterPanel = PatchResources.GetString(RadiusServerPanelNameKey);
 
             Configure8021xPS configps = new Configure8021xPS();
             try
@@ -118,6 +137,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds a menu item that opens the configuration dialog. All such items depend on the
+        /// edit right in the same way.
+        /// </summary>
+        private static WinConsoleMenuItem CreateConfigureMenuItem(string textKey, EventHandler handler)
+        {
+            return new WinConsoleMenuItem("@" + PatchResources.GetString(textKey), handler, false, UserHasEditRight);
+        }
+
+        private void HandleConfigureRadiusServerClick(object sender, EventArgs e)
+        {
+            Configure8021xAtPanel(ConfigurationPanel.RadiusServer);
+            Refresh(true);
+        }
+
+        private void HandleConfigureRemediationClick(object sender, EventArgs e)
+        {
+            Configure8021xAtPanel(ConfigurationPanel.Remediation);
+            // The user can switch panels in the dialog, so the list may have changed here too.
+            Refresh(true);
+        }
+
         public void OnConfigure8021xMenuItemClick(object sender, EventArgs e)
         {
             Configure8021x();
@@ -130,9 +171,39 @@
         /// </summary>
         public bool Configure8021x()
         {
+            return Configure8021xAtPanel(ConfigurationPanel.Default);
+        }
+
+        /// <summary>
+        /// Brings the given panel to the front before the dialog is shown; Default leaves the
+        /// dialog's own selection alone.
+        /// </summary>
+        private static void SelectConfigurationPanel(Configure8021xPS configps, ConfigurationPanel panel)
+        {
+            switch (panel)
+            {
+                case ConfigurationPanel.RadiusServer:
+                    configps.SelectPanel(configps.PanelManager8021x.RadiusServerPanel);
+                    break;
+
+                case ConfigurationPanel.Remediation:
+                    // The panel is selected by its localized name, so it must match the name the
+                    // dialog uses.
+                    configps.SelectPanelByName(PatchResources.GetString(RemediationPanelNameKey));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the generic settings loaded, whichever panel comes first, so
+        /// every menu entry starts from the same state.
+        /// </summary>
+        private static bool Configure8021xAtPanel(ConfigurationPanel panel)
+        {
             Configure8021xPS configps = new Configure8021xPS();
 
             configps.PanelManager8021x.RadiusServerPanel.LoadGenericSettings();
+            SelectConfigurationPanel(configps, panel);
 
             Lta8021xRootNode.ShowConfiguration(configps);
             return true;
